The code that reads and writes a configuration set as XML repeats the same few statements for every attribute. Saving spells out the same create, fill and attach steps for each of six attributes, and again for each connection parameter. Loading spells out the same lookup and value read for each mandatory attribute. The attribute names, which must match on both sides, are hard to pick out and compare. Remove that repetition so each attribute reads as one statement. The XML produced, the attribute order, the values loaded and the errors raised must all stay as they are.

On the writing side, the root element gets its attributes through six blocks of three statements: create an attribute from the document, set its value from the configuration set, append it to the root. The blocks differ only in the attribute name and the property that supplies the value. The connection parameter loop then does the same three steps a seventh time, with the parameter key as the name and a different target element.

On the reading side, the type, name, description and two schema path attributes each go through a local variable that is fetched by name and then dereferenced for its value on the next statement. Those locals serve no other purpose. The rule they share, that the attribute has to be there, is carried only by a dereference that fails when the lookup gives null, and it is repeated five times.

This matters because the two halves have to agree on names. A saved set can only be loaded again if the writer's masterECSchemaPath is the reader's masterECSchemaPath, and today each name sits among variables such as mECAttr and mECSchemaPathAttr that say nothing useful. A copied block that still appends the previous variable would be easy to overlook. With one statement per attribute, the name and its property stand side by side, and the two lists can be compared at a glance.

I want two small private static methods, one for each direction. The first returns the value of a mandatory attribute of an element. The second appends a named attribute with a value to an element, taking the document from the element's OwnerDocument. The elements passed to it come from the document being built, so the attribute is still created by that same document. Neither method needs instance state, and keeping them private means derived classes see no new surface.

For writing, XmlElement.SetAttribute is the obvious alternative, and it would make the second method unnecessary. I prefer to keep the exact create, set and append sequence, because the connection parameter names come from the caller's data. SetAttribute looks for an existing attribute first and updates it in place, whereas Append moves a repeated name to the end, and a null key would go through a different path before failing. Those differences are small, but a cleanup should not have to argue about them.

For reading, XmlElement.GetAttribute is tempting and would be wrong. It returns an empty string when the attribute is absent, so a set with no description would load quietly with an empty one instead of failing. The mandatory lookup therefore has to go on using the Attributes indexer and dereferencing its result. I also do not want a friendlier exception there: the comment at the name assignment says the NullReferenceException surfaces as CannotDeserializeStream, and a new exception text could change what a caller finally reads.

Take a set whose name is Plant, whose type is Local, whose key is k1 and whose description is empty. The present statements put name="Plant", type="Local", key="k1" and description="" on the root in that order, followed by the two schema paths. The new calls run in the same order with the same values, and each appends after what is already there, so the root carries the same attributes in the same sequence. An empty description is still written as an empty attribute and not skipped.

Now take an element that has a name but no description. At present the lookup gives null, and reading dAttr.Value throws a NullReferenceException after the name has been assigned. Under the new statements the name is assigned first as well, then the lookup inside the shared method gives null and its Value read throws the same exception type. If the description is present but empty, both forms assign an empty string. The only trace of the difference is one more frame in the stack.

The type attribute follows the same reasoning with one extra detail. Its value is checked for null or empty straight after it is read, and that check stays where it is. A missing attribute still throws inside the same try block, and an empty one still reaches the check. I leave the check out of the shared method, because name, description and the schema paths have no such rule, and adding it for them would reject sets that load today.

The key attribute stays on its own when reading. It is the only optional one, and a fresh GUID is assigned when it is absent or empty, so it does not fit a method meant for mandatory attributes. On writing it is no different from its neighbours and goes through the same call. In the parameter loop I keep the key and val locals: the comment there explains the string casts, including that a non-string value ends up as null, and it stays true because CreateAttribute is still what receives the key.

Callers should notice nothing. The class that handles several sets passes an element to Deserialize and an XmlTextWriter to Serialize, while the tests go through a stream in both directions, and no public or protected signature changes for any of them. Data that is already saved also stays readable, since no element name, attribute name or ordering is touched.

A useful test writes a set with distinct values for all six root attributes and a couple of connection parameters, then asserts the attribute names, order and values in the XML and not only the values after loading. A round trip alone would miss a name misspelled identically in both directions. For loading, a test should remove each mandatory attribute in turn and expect an ApplicationException, and another should confirm that an empty description still loads. It should also check that a set without a key gets a non-empty one, so that the optional case is not later folded into the mandatory path.

@@ -181,8 +181,7 @@
                 string configSetType;
                 try
                 {
-                    XmlAttribute id = configSetElement.Attributes["type"];
-                    configSetType = id.Value;
+                    configSetType = GetRequiredAttribute(configSetElement, "type");
                     if (null == configSetType || string.Empty == configSetType)
                     {
                         // The exception thrown here is caught by the bare catch below and replaced
@@ -224,14 +223,11 @@
                 try
                 {
                     //Deserialize the ConfigurationSet
-                    XmlAttribute nAttr = configSetElement.Attributes["name"];
                     // The name, description and both schema path attributes are mandatory; a
                     // missing one throws NullReferenceException, which surfaces as
                     // CannotDeserializeStream.
-                    currCfgSet.Name = nAttr.Value;
-
-                    XmlAttribute dAttr = configSetElement.Attributes["description"];
-                    currCfgSet.Description = dAttr.Value;
+                    currCfgSet.Name = GetRequiredAttribute(configSetElement, "name");
+                    currCfgSet.Description = GetRequiredAttribute(configSetElement, "description");
 
                     XmlAttribute keyAttr = configSetElement.Attributes["key"];
                     // Key is the only optional attribute; when it is absent or empty a fresh GUID
@@ -245,11 +241,8 @@
                         currCfgSet.Key = Guid.NewGuid().ToString("D");
                     }
 
-                    XmlAttribute mECSchemaPathAttr = configSetElement.Attributes["masterECSchemaPath"];
-                    currCfgSet.MasterECSchemaPath = mECSchemaPathAttr.Value;
-
-                    XmlAttribute mGGSchemaPathAttr = configSetElement.Attributes["masterGGSchemaPath"];
-                    currCfgSet.MasterGGSchemaPath = mGGSchemaPathAttr.Value;
+                    currCfgSet.MasterECSchemaPath = GetRequiredAttribute(configSetElement, "masterECSchemaPath");
+                    currCfgSet.MasterGGSchemaPath = GetRequiredAttribute(configSetElement, "masterGGSchemaPath");
 
                     XmlElement connParamsElem = (XmlElement)configSetElement.SelectSingleNode("child::ConnectionParameters");
                     // Every attribute of ConnectionParameters becomes one parameter, named after
@@ -317,29 +310,12 @@
 
             XmlElement root = xmlDoc.DocumentElement;
 
-            XmlAttribute nameAttr = xmlDoc.CreateAttribute("name");
-            nameAttr.Value = cfgSet.Name;
-            root.Attributes.Append(nameAttr);
-
-            XmlAttribute tAttr = xmlDoc.CreateAttribute("type");
-            tAttr.Value = cfgSet.ConfigurationSetType;
-            root.Attributes.Append(tAttr);
-
-            XmlAttribute kAttr = xmlDoc.CreateAttribute("key");
-            kAttr.Value = cfgSet.Key;
-            root.Attributes.Append(kAttr);
-
-            XmlAttribute dAttr = xmlDoc.CreateAttribute("description");
-            dAttr.Value = cfgSet.Description;
-            root.Attributes.Append(dAttr);
-
-            XmlAttribute mECAttr = xmlDoc.CreateAttribute("masterECSchemaPath");
-            mECAttr.Value = cfgSet.MasterECSchemaPath;
-            root.Attributes.Append(mECAttr);
-
-            XmlAttribute mGGAttr = xmlDoc.CreateAttribute("masterGGSchemaPath");
-            mGGAttr.Value = cfgSet.MasterGGSchemaPath;
-            root.Attributes.Append(mGGAttr);
+            AppendAttribute(root, "name", cfgSet.Name);
+            AppendAttribute(root, "type", cfgSet.ConfigurationSetType);
+            AppendAttribute(root, "key", cfgSet.Key);
+            AppendAttribute(root, "description", cfgSet.Description);
+            AppendAttribute(root, "masterECSchemaPath", cfgSet.MasterECSchemaPath);
+            AppendAttribute(root, "masterGGSchemaPath", cfgSet.MasterGGSchemaPath);
 
             // Add attributes to ConnectionParameters Node
             XmlElement connParamsElem = (XmlElement)root.SelectSingleNode("child::ConnectionParameters");
@@ -351,9 +327,7 @@
                 // Each parameter key becomes an attribute name, so keys must be valid XML names
                 // and non-null strings; CreateAttribute throws otherwise. A non-string value is
                 // written as null through the 'as' cast.
-                XmlAttribute attr = xmlDoc.CreateAttribute(key);
-                attr.Value = val;
-                connParamsElem.Attributes.Append(attr);
+                AppendAttribute(connParamsElem, key, val);
             }
 
             XmlElement sessionNamesElem = (XmlElement)root.SelectSingleNode("child::WorkspaceNames");
@@ -405,5 +379,35 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the value of an attribute the element must carry. A missing attribute throws
+        /// NullReferenceException, which Deserialize reports through its localized messages.
+        /// </summary>
+        /// <param name="element">The element to read from.</param>
+        /// <param name="name">The name of the mandatory attribute.</param>
+        /// <returns>The attribute value, which can be empty</returns>
+        private static string GetRequiredAttribute(XmlElement element, string name)
+        {
+            return element.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Appends an attribute after those the element already holds, so the order of the calls
+        /// is the order of the attributes in the written XML.
+        /// </summary>
+        /// <param name="element">The element to extend.</param>
+        /// <param name="name">The attribute name, which must be a valid XML name.</param>
+        /// <param name="value">The attribute value.</param>
+        private static void AppendAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute attr = element.OwnerDocument.CreateAttribute(name);
+            attr.Value = value;
+            element.Attributes.Append(attr);
+        }
+
+        #endregion
+
     }
 }
